After an ad attempt, the ad button can get stuck on "Try later" until the scene is reloaded. This happens after a rewarded ad finishes and the next ad is not loaded yet, or after pressing the button while no ad is ready. Readiness is only polled for a few seconds after the button appears, so an ad that loads later never re-enables it. A skipped or failed ad also leaves the button offering "Get N" with nothing ready behind it. Players should be able to earn the reward again as soon as another ad is available.

The button's availability is decided in two places today. Awake sets the label and interactivity once, from `Advertisement.IsReady()` and the tutorial step. Then `CheckIfAdAvailable` waits one second and polls every frame while `timePassed < 3.0 && !adCanBeShown`, switching the button on the first time an ad is ready outside tutorial step 1. That coroutine is started only from Awake. Once it ends, either because an ad was seen ready or because the roughly three seconds ran out, nothing ever polls again.

Every later path that switches the button off is therefore final. `ShowAd` and `ShowRewardAd` disable the button and write "Try later" when no ad is ready. The Finished branch of `HandleAdResult` does the same when `Advertisement.IsReady()` is false right after the reward. That is the usual case, because the SDK normally needs a moment to load the next video after one has played. Take reward 10 and a counter showing "40". The player finishes an ad, the counter becomes "50" and the reward panel plays. Because no next ad is loaded yet, the button reads "Try later" and is disabled. Two seconds later an ad is ready, but the polling coroutine finished long ago and the button stays disabled until the scene is loaded again.

The Skipped and Failed cases have the opposite problem. They do nothing, so the button keeps saying "Get 10" and stays interactable, even though the ad that was ready has been used up or could not be shown. The next press lands in the else branch of the show method and only then flips to "Try later". Under the current code it then never comes back, for the reason above.

So the fix is one idea applied in each place where an attempt ends: whenever the button goes off after an attempt, start polling again, and keep polling until an ad is ready. The Awake behaviour stays as it is. Polling still starts there with the same one second wait and the same three second window, and the same tutorial rule decides the label.

I make the coroutine take its window as a parameter. Awake passes `3f`, which keeps today's timing. Restarts after an attempt pass `float.PositiveInfinity`, so `timePassed < duration` never ends the loop and only `adCanBeShown` does. I considered simply restarting the same three second poll, but that only moves the problem. If the next video takes five seconds to load, the button is stuck again. An open-ended poll costs one `IsReady` call per frame while the button is showing "Try later", which is what Awake already spends for three seconds. Unity stops the coroutine anyway when the object is deactivated.

Restarting needs some bookkeeping. If a restart happened while an earlier poll was still running, the two would run side by side. So I keep the `Coroutine` handle in a field, stop the old one before starting a new one, and clear the field when the loop exits normally. `adCanBeShown` must also be reset to false on restart. Otherwise a flag left true by the first poll would end the new loop before its first iteration. Its summary comment gets a sentence saying so.

I also guard the restart with `gameObject.activeInHierarchy`. Starting a coroutine on an inactive object logs an error. The show methods are button callbacks, but they can also be called directly, and a test does exactly that by calling `ShowRewardAd` on a freshly added component and then checking the counter text. I deliberately do not check `isActiveAndEnabled`, because Awake runs even when the component itself is disabled, and today's Awake starts the coroutine in that case.

Because the "Try later" and "Get N" pairs now appear in five places, I move them into one small setter that takes a bool. This keeps the text identical everywhere, including the "Get " plus `reward.ToString()` form. Awake then becomes a single call with `Advertisement.IsReady() && tutorialStep != 1`, which is the exact negation of its current `!IsReady() || tutorialStep == 1` condition, so it picks the same branch in every case.

The Finished branch still checks `IsReady()` at the same point, before the reward text and panel are touched. It now goes through a helper that switches the button off and restarts the open-ended poll when no ad is ready. Skipped and Failed call the same helper. If an ad happens to be ready right away, the button is simply left as it is, which matches what Finished does today. The reward itself is unchanged. The counter arithmetic, `currentStarsText`, the panel animation, the sound and the save through `DataManager` are all untouched, and Skipped and Failed still grant nothing.

Tutorial step 1 keeps the button disabled as before. The polling loop only switches the button on when `tutorialStep != 1`, and it still stops once an ad is seen ready, so it does not keep running for the rest of step 1. In practice the button cannot be pressed during step 1 anyway, so the new paths hardly reach that state.

For the direct test call, `IsReady()` is false outside a running ads SDK, so `ShowRewardAd` takes the else branch. The button becomes "Try later" and disabled as before, the counter text stays "100", and the only addition is a poll that starts and waits. Nothing before its first yield touches `DataManager`. After the wait it reads `IsReady()`, gets false, and short-circuits before the tutorial check, so it does not depend on `DataManager` being set up.

A test should pin down three things. After a finished ad with no next ad ready, the button reads "Try later". Once an ad becomes ready, it returns to "Get N" and is interactable, even well after three seconds. A skipped or failed result with nothing ready leaves the button disabled instead of offering "Get N". The existing expectation that the counter text is unchanged when no ad is ready must still hold.

@@ -20,32 +20,28 @@
     public int reward;
     /// <summary>
     /// Set once polling sees an ad ready, which ends the polling loop even when tutorial step 1
-    /// keeps the button disabled.
+    /// keeps the button disabled. Cleared whenever polling is restarted.
     /// </summary>
     private bool adCanBeShown = false;
+    /// <summary>
+    /// The running availability poll, kept so a new poll replaces it instead of running beside it.
+    /// </summary>
+    private Coroutine availabilityCheck;
 
     private void Awake()
     {
-        StartCoroutine(CheckIfAdAvailable());
+        RestartAvailabilityCheck(3f);
 
-        if (!Advertisement.IsReady() || DataManager.instance.progress.tutorialStep == 1)
-        {
-            transform.GetChild(0).GetComponent<Text>().text = "Try later";
-            gameObject.GetComponent<Button>().interactable = false;
-        } else
-        {
-            transform.GetChild(0).GetComponent<Text>().text = "Get " + reward.ToString();
-            gameObject.GetComponent<Button>().interactable = true;
-        }
+        SetButtonReady(Advertisement.IsReady() && DataManager.instance.progress.tutorialStep != 1);
     }
 
-    IEnumerator CheckIfAdAvailable()
+    IEnumerator CheckIfAdAvailable(float duration)
     {
-        // Waits 1 second, then polls each frame for about 3 seconds of accumulated frame time, so
-        // an ad that loads late can still enable the button.
+        // Waits 1 second, then polls each frame until an ad is ready or about `duration` seconds
+        // of accumulated frame time pass, so an ad that loads late can still enable the button.
         yield return new WaitForSeconds(1f);
         float timePassed = 0f;
-        while (timePassed < 3.0 && !adCanBeShown)
+        while (timePassed < duration && !adCanBeShown)
         {
             timePassed += Time.deltaTime;
 
@@ -53,13 +49,51 @@
 
             if (adCanBeShown && DataManager.instance.progress.tutorialStep != 1)
             {
-                transform.GetChild(0).GetComponent<Text>().text = "Get " + reward.ToString(); 
-                gameObject.GetComponent<Button>().interactable = true;
+                SetButtonReady(true);
             }
 
             yield return null;
         }
+        availabilityCheck = null;
+    }
 
+    private void SetButtonReady(bool ready)
+    {
+        if (ready)
+        {
+            transform.GetChild(0).GetComponent<Text>().text = "Get " + reward.ToString();
+            gameObject.GetComponent<Button>().interactable = true;
+        } else
+        {
+            transform.GetChild(0).GetComponent<Text>().text = "Try later";
+            gameObject.GetComponent<Button>().interactable = false;
+        }
+    }
+
+    private void RestartAvailabilityCheck(float duration)
+    {
+        // Coroutines cannot start on an inactive object.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (availabilityCheck != null)
+        {
+            StopCoroutine(availabilityCheck);
+        }
+        adCanBeShown = false;
+        availabilityCheck = StartCoroutine(CheckIfAdAvailable(duration));
+    }
+
+    private void RefreshAvailability()
+    {
+        // After an ad attempt, switch the button off if nothing is ready and keep polling until
+        // the next ad loads, instead of leaving it disabled for the rest of the scene.
+        if (!Advertisement.IsReady())
+        {
+            SetButtonReady(false);
+            RestartAvailabilityCheck(float.PositiveInfinity);
+        }
     }
 
     public void ShowAd()
@@ -72,8 +106,8 @@
             Advertisement.Show("video", options);
         } else
         {
-            gameObject.GetComponent<Button>().interactable = false;
-            transform.GetChild(0).GetComponent<Text>().text = "Try later";
+            SetButtonReady(false);
+            RestartAvailabilityCheck(float.PositiveInfinity);
         }
     }
 
@@ -87,8 +121,8 @@
         }
         else
         {
-            gameObject.GetComponent<Button>().interactable = false;
-            transform.GetChild(0).GetComponent<Text>().text = "Try later";
+            SetButtonReady(false);
+            RestartAvailabilityCheck(float.PositiveInfinity);
         }
     }
 
@@ -101,11 +135,7 @@
                 // shows 40, the total before the reward. The counter must hold integer text or
                 // int.Parse throws.
                 starCounter.text = (int.Parse(starCounter.text) + reward).ToString();
-                if (!Advertisement.IsReady())
-                {
-                    gameObject.GetComponent<Button>().interactable = false;
-                    transform.GetChild(0).GetComponent<Text>().text = "Try later";
-                }
+                RefreshAvailability();
                 rewardText.text = "+" + reward.ToString();
                 currentStarsText.text = (int.Parse(starCounter.text) - reward).ToString();
                 GameObject rewardPanel = rewardText.transform.parent.parent.gameObject;
@@ -120,8 +150,11 @@
 
                 break;
             case ShowResult.Skipped:
+                // No reward, but the ad that was ready has been used up.
+                RefreshAvailability();
                 break;
             case ShowResult.Failed:
+                RefreshAvailability();
                 break;
         }
     }
